The team score comes back as one number, so nobody can tell what it is made of. A screen that wants to explain why a team rates as it does has to repeat the weights for levels, traits, rarity, weapon, class, stats and guild by hand. Let callers get the score in its separate parts: what each slot contributes, the account-wide parts, and the level-based figure used for troop training estimates. It should work for a saved team index or a team object. Existing scores, including -1 when there is nothing to score, must stay the same.

GetTeamScore folds everything into one running int called score. Troop level, traits and rarity go in, then the hero's flat points, weapon, class and champion traits, and finally the account-wide terms. By the time it returns, no caller can tell a strong hero from a well-funded guild. The weights exist only inside that method, so any screen that wants to explain a score has to copy them and keep the copy in step.

The estimated mode shows the same awkwardness from another side. With useEstimatedScore set, the member loop still runs in full, and then score is overwritten with the level-based estimate plus the account terms. The member sum is worked out and thrown away. Both modes really share the same ingredients and differ only in which ones they add, which suggests separating the working out from the adding up.

So I want one method that produces the parts, GetScoreBreakdown, and a small result type whose GetTotal adds them up. Both GetTeamScore overloads then become thin: fetch the breakdown, return -1 if there is none, otherwise return the total for the requested mode. The weights stay in exactly one place, and the number and its explanation cannot drift apart.

The alternative is to leave GetTeamScore as it is and write a second method beside it that reports the parts. That is less disruptive, but it recreates the duplication I am trying to remove: the next change to a weight would have to be made twice. Out parameters on the existing method are no better, because there are about ten parts and every caller would have to deal with them.

For the member side I keep one MemberScore per entry in members, stored at the same index. The existing comment above the lookup already says the hero branch depends on members lining up with the slots, so index order is the natural key for a screen drawing four slots. An entry that scores nothing, such as a null member whose slot holds no weapon id, still gets a MemberScore with every part at 0, so a caller can walk the array without checking each element.

Troops and the hero share a few fields. LevelScore holds troop level times 35 or the hero's 60 plus four points per user level up to 100. TraitScore holds the squared trait term for either a troop or the hero's class. RarityScore applies to troops only, while WeaponScore, ClassLevelScore and ChampionTraitScore apply to the hero only. Traits and rarity are summed together today through traitsScore, and splitting them costs nothing.

Take a troop at level 20 with 3 traits and rarity 2. Today it adds 700 and then 500 to score, so all that survives is 1200 mixed in with everything else. With the parts kept, its entry holds 700, 450 and 50, and its Total is still 1200.

Take a hero as well, with user level 100, weapon level 10, a class at level 100 with 3 traits, and the first three champion traits owned. The parts are 460, 300, 1700, 450 and 120, which makes 3030. If all stat bonuses are zero and the statue levels sum to 40, the account side gives 937 from user level and 40 from statues. The plain score is 5207 either way. The estimate replaces the 4230 member points with floor(580000 / 185), which is 3135, and gives 4112 either way.

The account side splits into four parts: user level, the user's own stat bonuses, statue levels and guild stat bonuses. At present guildStatueLevelSum is capped at 500 and then has the guild stat bonuses added to it, so the variable ends up meaning two things. Keeping GuildStatueScore and GuildStatBonusScore apart preserves the rule that the cap covers only the statues, and makes that rule obvious. When GuildStatueLevels is null, the statue part simply keeps its default of 0.

The present total goes through floats and Mathf.RoundToInt, and I considered whether dropping that could change a result. Every term is already whole: the level term is an integer division, the bonuses are integer products, and the estimate is floored. Floats hold whole numbers exactly up to about 16.7 million, far beyond what these weights should produce from plausible stats, so plain int addition gives the same score. Above that limit the int sum would be the more accurate one. FloorToInt replaces Floor so the estimate is an int from the start.

The early exits need care because callers can see them. Today a missing team list, an index out of range and an empty member list all return -1, and the last does so even in estimated mode, since the check comes before the estimate. The breakdown returns null in those three cases and GetTeamScore turns null into -1, so all of them keep their answer. I would rather return null than a breakdown full of zeros, because zeros would look like a genuine score.

A null team, or one whose Troops is null, is a separate case: the member block is skipped and the account-wide terms still count. I keep that, and Members is then an empty array rather than null, so GetTotal needs no special branch. The index overload also keeps its Arena rule, where the index is range-checked but the arena troops are what gets scored.

Callers keep compiling because both GetTeamScore signatures stay as they are, optional parameters included. The puzzle intro screen, for instance, passes a team index, false and a user data object, and it gets the same number. The new types are nested inside Team so that they do not claim general names elsewhere in the program, and no field is added to Team itself, so its JSON form does not move.

Tests should pin the equality first: for a fixed user, GetTeamScore must equal GetTotal in both modes, with the 5207 and 4112 figures above as concrete anchors. Then each part should be checked on its own, including statue levels that sum past 500 alongside a nonzero guild bonus, to show that only the statues are capped. The three null cases should each give -1 through GetTeamScore, and a null team should give an empty Members array with the account parts filled in.

@@ -3,8 +3,9 @@
  * bonuses and team score. The constructors and FixupData pad Troops to four slots, keep the
  * override flags the same length and snapshot OriginalTroops. Per-slot level and rarity come from
  * the global defense-team override when it is active, else from this team's TeamOverrideData.
- * GetBonuses counts colors, kingdoms and types across distinct members, and GetTeamScore adds
- * member terms to account-wide stat terms.
+ * GetBonuses counts colors, kingdoms and types across distinct members. GetScoreBreakdown works
+ * out the member terms and the account-wide stat terms of the team score, and GetTeamScore
+ * returns their total.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -13,6 +14,71 @@
 
 public class Team
 {
+	/// <summary>
+	/// What one slot adds to the team score. Parts that don't apply to the member stay at 0.
+	/// </summary>
+	public class MemberScore
+	{
+		// For the hero, these come from the user's level and the class's traits.
+		public int LevelScore;
+		public int TraitScore;
+
+		// Troops only.
+		public int RarityScore;
+
+		// Hero only.
+		public int WeaponScore;
+		public int ClassLevelScore;
+		public int ChampionTraitScore;
+
+		public int Total
+		{
+			get
+			{
+				return LevelScore + TraitScore + RarityScore + WeaponScore + ClassLevelScore + ChampionTraitScore;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The separate parts of a team score; GetTotal adds them up.
+	/// </summary>
+	public class ScoreBreakdown
+	{
+		/// <summary>
+		/// One non-null entry per member, in slot order. Empty when there was no team to score.
+		/// </summary>
+		public MemberScore[] Members = new MemberScore[0];
+
+		/// <summary>
+		/// Takes the place of the member scores in an estimated total.
+		/// </summary>
+		public int EstimatedMemberScore;
+
+		// Account-wide parts, the same for every team of the user.
+		public int UserLevelScore;
+		public int StatBonusScore;
+		public int GuildStatueScore;
+		public int GuildStatBonusScore;
+
+		public int GetTotal(bool useEstimatedScore = false)
+		{
+			int total = UserLevelScore + StatBonusScore + GuildStatueScore + GuildStatBonusScore;
+
+			if (useEstimatedScore)
+			{
+				// In the troop training kingdom clear, the enemies generally scale with your level, so use that rather than the level of teams.
+				return total + EstimatedMemberScore;
+			}
+
+			for (int i = 0; i < Members.Length; ++i)
+			{
+				total += Members[i].Total;
+			}
+			return total;
+		}
+	}
+
 	public string Name;
 	public int Banner;
 	public TeamOverride TeamOverrideData;
@@ -465,17 +531,26 @@
 	}
 
 	/// <summary>
+	/// Returns the total of GetScoreBreakdown for the same team, or -1 when that gives null.
+	/// </summary>
+	public static int GetTeamScore(int teamId, bool useEstimatedScore = false, GWUserData alternateUserData = null)
+	{
+		ScoreBreakdown breakdown = GetScoreBreakdown(teamId, alternateUserData);
+		return breakdown != null ? breakdown.GetTotal(useEstimatedScore) : -1;
+	}
+
+	/// <summary>
 	/// Uses the given user, or the current one. In Arena mode the user's arena troops are scored
-	/// instead, but teamId is still range-checked. Returns -1 for a missing team list or an
-	/// out-of-range id.
-	/// </summary>
-	public static int GetTeamScore(int teamId, bool useEstimatedScore = false, GWUserData alternateUserData = null)
+	/// instead, but teamId is still range-checked. Returns null for a missing team list, an
+	/// out-of-range id or a team without members.
+	/// </summary>
+	public static ScoreBreakdown GetScoreBreakdown(int teamId, GWUserData alternateUserData = null)
 	{
 		GWUserData userData = alternateUserData != null ? alternateUserData : GWGameState.Inst.UserData;
 		Team[] userTeams = userData.Teams;
 		if (userTeams == null || teamId < 0 || teamId >= userTeams.Length)
 		{
-			return -1;
+			return null;
 		}
 
 		Team team;
@@ -488,20 +563,29 @@
         	team = new Team(userData.ArenaTroops);
         }
 
-        return GetTeamScore(team, useEstimatedScore, alternateUserData);
+        return GetScoreBreakdown(team, alternateUserData);
 	}
 
 	//Set useEstimatedScore to use this to calculate what the score might be like for a troop training kingdom clear battle
 	public static int GetTeamScore(Team thisTeam, bool useEstimatedScore = false, GWUserData alternateUserData = null)
+	{
+		ScoreBreakdown breakdown = GetScoreBreakdown(thisTeam, alternateUserData);
+		return breakdown != null ? breakdown.GetTotal(useEstimatedScore) : -1;
+	}
+
+	/// <summary>
+	/// Uses the given user, or the current one. Returns null when the user data gives no members
+	/// for the team; a null team gets the account-wide parts and no member scores.
+	/// </summary>
+	public static ScoreBreakdown GetScoreBreakdown(Team thisTeam, GWUserData alternateUserData = null)
 	{
 		// Each non-hero troop adds Level×35 + Traits²×50 + Rarity×25; e.g. level 20 with 3 traits
 		// at rarity 2 adds 700 + 450 + 50 = 1200. A hero slot holding a weapon id adds its own
 		// terms, and account-wide terms follow.
-		int score = 0;
+		ScoreBreakdown breakdown = new ScoreBreakdown();
 
 		GWUserData userData = alternateUserData != null ? alternateUserData : GWGameState.Inst.UserData;
 
-		int traitsScore = 0;
 		if (thisTeam != null && thisTeam.Troops != null)
 		{
 			// The else branch reads thisTeam.Troops[i], so it relies on members lining up with the
@@ -510,23 +594,27 @@
 
 			if (members == null || members.Count <= 0)
 			{
-				return -1;
-			}
-
+				return null;
+			}
+
+			breakdown.Members = new MemberScore[members.Count];
 			for (int i = 0; i < members.Count; ++i)
 			{
+				MemberScore memberScore = new MemberScore();
+				breakdown.Members[i] = memberScore;
+
 				GWTroopDataProgress maddie = members[i];
 				if (maddie != null && !maddie.IsHero)
 				{
 					// Level, traits and rarity are read between setting and resetting the scoring
 					// user's data.
 					maddie.SetAlternateUserData(userData);
-					score += maddie.Level * 35;
+					memberScore.LevelScore = maddie.Level * 35;
 					int traits = maddie.TraitsOwned;
 					int rarity = maddie.CurrentRarity;
 
-					traitsScore = traits * traits * 50 + rarity * 25;
-					score += traitsScore;
+					memberScore.TraitScore = traits * traits * 50;
+					memberScore.RarityScore = rarity * 25;
 
 					maddie.ResetAlternateUserData();
 				}
@@ -536,19 +624,19 @@
 					// 4×min(user level, 100), plus weapon level²×3 and class terms.
 					if(thisTeam.Troops[i] != null && thisTeam.Troops[i] >= GWDataConstants.Weapon_ID_Min && thisTeam.Troops[i] <= GWDataConstants.Weapon_ID_Max)
 					{
-						score += 60 + Math.Min (userData.Level, 100) * 4;
+						memberScore.LevelScore = 60 + Math.Min (userData.Level, 100) * 4;
 						int weaponLevel = userData.GetWeaponLevel(thisTeam.Troops[i].Value);
 
 						if(weaponLevel > 0)
 						{
-							score += weaponLevel * weaponLevel * 3;
+							memberScore.WeaponScore = weaponLevel * weaponLevel * 3;
 						}
 
 						HeroClassProgress heroClassProgress = userData.GetClassProgress(thisTeam.Class);
 						if(heroClassProgress != null)
 						{
-							score += heroClassProgress.TraitsOwned * heroClassProgress.TraitsOwned * 50;
-							score += heroClassProgress.Level * 17;					
+							memberScore.TraitScore = heroClassProgress.TraitsOwned * heroClassProgress.TraitsOwned * 50;
+							memberScore.ClassLevelScore = heroClassProgress.Level * 17;
 
 							if(heroClassProgress.ChampionTraits != null && heroClassProgress.ChampionTraits.Length > 0)
 							{
@@ -558,7 +646,7 @@
 									{
 										// Each owned champion trait adds max(j×30, 30): 30 for
 										// indices 0 and 1, then 60, 90 and so on.
-										score += Mathf.Max(j * 30, 30);
+										memberScore.ChampionTraitScore += Mathf.Max(j * 30, 30);
 									}
 								}
 							}
@@ -568,20 +656,17 @@
 			}
 		}
 
-		float baseBonusScore = 0.0f;
-
 		int armourBonus = userData.TroopArmorBonus + userData.RenownTroopArmorBonus;
 		int healthBonus = userData.TroopHealthBonus + userData.RenownTroopHealthBonus;
 		int attackBonus = userData.TroopAttackBonus + userData.RenownTroopAttackBonus;
 		int magicBonus = userData.TroopMagicBonus + userData.RenownTroopMagicBonus;
 
-		// Integer division happens before the float assignment, e.g. level 100 gives 225000 / 240
-		// = 937.
-		baseBonusScore = userData.Level * 2250 / (userData.Level + 140);
-		baseBonusScore += healthBonus * 40 + armourBonus * 40 + attackBonus * 60 + magicBonus * 80;
-
-		// Statue levels are summed and capped at 500. The guild stat bonuses are then added
-		// uncapped, with the same 40/40/60/80 weights.
+		// This is integer division, e.g. level 100 gives 225000 / 240 = 937.
+		breakdown.UserLevelScore = userData.Level * 2250 / (userData.Level + 140);
+		breakdown.StatBonusScore = healthBonus * 40 + armourBonus * 40 + attackBonus * 60 + magicBonus * 80;
+
+		// Statue levels are summed and capped at 500. The guild stat bonuses are a separate,
+		// uncapped part with the same 40/40/60/80 weights.
 		int guildStatueLevelSum = 0;
 		if (userData.GuildStatueLevels != null)
 		{
@@ -589,29 +674,19 @@
 			{
 				guildStatueLevelSum += userData.GuildStatueLevels[i];
 			}
-			guildStatueLevelSum = Mathf.Min(guildStatueLevelSum, 500);
-		}
-
-		guildStatueLevelSum += userData.GuildTroopArmorBonus * 40 + userData.GuildTroopHealthBonus * 40 + userData.GuildTroopAttackBonus * 60 + userData.GuildTroopMagicBonus * 80;
+			breakdown.GuildStatueScore = Mathf.Min(guildStatueLevelSum, 500);
+		}
+
+		breakdown.GuildStatBonusScore = userData.GuildTroopArmorBonus * 40 + userData.GuildTroopHealthBonus * 40 + userData.GuildTroopAttackBonus * 60 + userData.GuildTroopMagicBonus * 80;
 
 		// clamping here as for day training battles, we cap at the max for skills even if no points used up
 		int effectiveTroopLevel = Math.Min(userData.Level, 500);
 
 		// E.g. level 85 gives floor(493000 / 170) = 2900; at the cap of 500 it is floor(2900000 /
 		// 585) = 4957.
-		float estimatedTroopTrainingDifficultyScore = Mathf.Floor(effectiveTroopLevel * 5800f / (effectiveTroopLevel + 85f));
-
-		if (useEstimatedScore)
-		{
-			// In the troop training kingdom clear, the enemies generally scale with your level, so use that rather than the level of teams.
-			score = Mathf.RoundToInt(estimatedTroopTrainingDifficultyScore + (float)baseBonusScore + (float)guildStatueLevelSum);
-		}
-		else
-		{
-			score = Mathf.RoundToInt(score + (float)baseBonusScore + (float)guildStatueLevelSum);
-		}
-
-		return score;
+		breakdown.EstimatedMemberScore = Mathf.FloorToInt(effectiveTroopLevel * 5800f / (effectiveTroopLevel + 85f));
+
+		return breakdown;
 	}
 
 	/// <summary>
